Several failure tests in the PDF service tests do not really check what they claim. The refusal tests promise that a refused call leaves no output file behind. In two of them that check runs only once, after several refused calls, so one call can hide what an earlier one left. The merge refusal test never checks for a leftover file at all, and never tries an empty list. The page-number refusals also miss page 0 for extraction and a page past the end for rotation. Every refused call should be checked on its own.

These tests build small inputs in a private temporary folder and make one service call per case. For the failure cases the class header says the tests also check that no output file is left behind. `ImagesToPdf_RefusesNoImageAndMissingImage` and `Extract_RefusesPageOutOfRangeAndReversedRange` each make two refused calls against the same `output` path. They check `Assert.False(File.Exists(output))` only once, after the last call. `MergePdfFiles_RefusesFewerThanTwoFiles` never checks for the file at all.

Checking only once is the real weakness. It proves only that no file exists after the last call. Say the empty-list call to `ImagesToPdf` wrote `images.pdf` before throwing `ArgumentException`. Then the missing-image call fails on `missing.png`, and its cleanup probably deletes whatever sits at the output path. `File.Exists(output)` is false at the end and the test passes, though the first call broke the promise its own comment makes: "Neither the empty list nor the missing second image may leave a partial PDF behind". The extract test has the same shape. A file left by `ExtractPages(input, new[] { 1, 4 }, output)` could be removed by the later `ExtractRange(input, 3, 2, output)` refusal.

The merge test is weaker still. If `MergePdfFiles` created the `fusion.pdf` folder entry and then threw `InvalidOperationException`, nothing would notice. The test name says "fewer than two files", but only one file is tried. An empty list is the other half of that range, and it is the case most likely to slip past a check that only looks at the second element.

I could copy `Assert.False(File.Exists(output))` after every `Assert.Throws`. That pairing would then appear about ten times, and the next refusal case written without it would bring the gap straight back. I prefer one small private helper next to `Pages` and `Widths`. It takes the expected exception type, the call and the output path. It runs `Assert.Throws<TException>(call)` and then asserts that the file does not exist. Each refusal becomes a single line that cannot forget the second half. It uses only xUnit's `Assert.Throws` and `Assert.False` and `File.Exists`, which the file already uses. The helper is generic with a `where TException : Exception` constraint, matching `Assert.Throws<T>`. The lambdas passed today, such as `() => service.ImagesToPdf(...)`, convert to `Action` whether or not the service method returns a value.

With the helper, `ImagesToPdf_RefusesNoImageAndMissingImage` checks after the empty list and again after the list whose second entry is missing. The second check still catches a partial PDF started from `a.bmp`. I rewrite the comment above these calls, because the old wording described one joint check. The extract test gets the same per-call treatment for its existing calls.

I also add the page-number edges that are missing. `ExtractPages` is tried with page 4 of a three-page file, but never with page 0. Since page numbers are 1-based, `new[] { 0, 1 }` must be refused as well. I expect `ArgumentOutOfRangeException` there, as for page 4 and for page 0 in the rotation test. That is probably how the bounds check is written, but it still has to be confirmed against the service. `RotatePages_RefusesPageOutOfRange` tries only 0, the lower bound. I add `new[] { 1, 3 }` on the two-page input. That pins the upper bound, and it shows that a valid page listed first does not let the invalid one through or produce a half-rotated file. For the merge test I add `Array.Empty<string>()` and expect the same `InvalidOperationException` the one-file case throws. The test name treats "fewer than two" as one condition, so the service probably checks the count once.

None of this loosens an existing check. Every exception type already asserted stays the same. `ArgumentException` for the reversed range is still matched exactly, because `Assert.Throws` does not accept derived types. The happy-path tests, `MakePdf`, `MakeBmp` and the width and rotation helpers are left alone. The class header stays true, and now it is true for every refused call, not just the last one in each test.

Here is the concrete difference for the image case. Today the sequence is: empty list throws, a leftover `images.pdf` may exist, then the missing image throws, the leftover may be removed, and the final check passes. With the new checks, the first refusal is followed at once by `File.Exists(_dir/images.pdf)`, which would be true and fail the test at that line. For the merge case, a one-file call that wrote `fusion.pdf` before throwing passes today because nothing checks for it. Afterwards the helper's check fails right after that refusal.

Some edge cases remain. Every call in a test still shares one `output` path. That is deliberate, since the question is whether that path is clean after each refusal. The temporary folder is per test instance, so files from other tests cannot interfere. If any new expectation turns out wrong, the test will fail loudly with the actual exception type: page 0 in extraction, page 3 in rotation, or the empty merge list. The exception type would then need deciding in the service rather than by loosening the assertion here.

@@ -59,6 +59,16 @@
         }
 
         private static double[] Widths(string path) => Pages(path).Select(p => p.Width.Point).ToArray();
+
+        /// <summary>
+        /// Runs a call that must be refused, checks the exception type, then checks right away that
+        /// the refused call left no output file behind, before a later call can remove or hide it.
+        /// </summary>
+        private static void AssertRefused<TException>(Action call, string output) where TException : Exception
+        {
+            Assert.Throws<TException>(call);
+            Assert.False(File.Exists(output));
+        }
 
         /// <summary>
         /// Writes a white 24-bit BMP of the given size whose header gives the resolution in DPI.
@@ -112,11 +122,12 @@
             var service = new PdfImageConvertService();
             string output = Path.Combine(_dir, "images.pdf");
 
-            Assert.Throws<ArgumentException>(() => service.ImagesToPdf(new List<string>(), output));
+            // Neither the empty list nor the missing second image may leave a partial PDF behind.
+            // Each refusal is checked on its own, so a file left by the empty list cannot be hidden
+            // by the second call removing it.
+            AssertRefused<ArgumentException>(() => service.ImagesToPdf(new List<string>(), output), output);
             var images = new List<string> { MakeBmp("a.bmp", 10, 10, 72), Path.Combine(_dir, "missing.png") };
-            Assert.Throws<FileNotFoundException>(() => service.ImagesToPdf(images, output));
-            // Neither the empty list nor the missing second image may leave a partial PDF behind.
-            Assert.False(File.Exists(output));
+            AssertRefused<FileNotFoundException>(() => service.ImagesToPdf(images, output), output);
         }
 
         [Fact]
@@ -137,9 +148,14 @@
         public void MergePdfFiles_RefusesFewerThanTwoFiles()
         {
             string a = MakePdf("a.pdf", new[] { 100 });
-
-            Assert.Throws<InvalidOperationException>(() =>
-                PdfMergeService.MergePdfFiles(new[] { a }, Path.Combine(_dir, "fusion.pdf")));
+            string output = Path.Combine(_dir, "fusion.pdf");
+
+            // One file is not enough to merge, and neither is none; neither refusal may leave a
+            // file behind.
+            AssertRefused<InvalidOperationException>(() =>
+                PdfMergeService.MergePdfFiles(new[] { a }, output), output);
+            AssertRefused<InvalidOperationException>(() =>
+                PdfMergeService.MergePdfFiles(Array.Empty<string>(), output), output);
         }
 
         [Fact]
@@ -172,11 +188,12 @@
             string input = MakePdf("in.pdf", new[] { 100, 200, 300 });
             string output = Path.Combine(_dir, "extrait.pdf");
 
-            // Page 4 of a three-page file fails even though page 1 is valid. A reversed range
-            // throws ArgumentException, not the out-of-range exception.
-            Assert.Throws<ArgumentOutOfRangeException>(() => service.ExtractPages(input, new[] { 1, 4 }, output));
-            Assert.Throws<ArgumentException>(() => service.ExtractRange(input, 3, 2, output));
-            Assert.False(File.Exists(output));
+            // Page 4 of a three-page file fails even though page 1 is valid, and page 0 fails
+            // because page numbers are 1-based. A reversed range throws ArgumentException, not the
+            // out-of-range exception. Each refusal must leave no file behind.
+            AssertRefused<ArgumentOutOfRangeException>(() => service.ExtractPages(input, new[] { 1, 4 }, output), output);
+            AssertRefused<ArgumentOutOfRangeException>(() => service.ExtractPages(input, new[] { 0, 1 }, output), output);
+            AssertRefused<ArgumentException>(() => service.ExtractRange(input, 3, 2, output), output);
         }
 
         [Fact]
@@ -197,10 +214,12 @@
             string input = MakePdf("in.pdf", new[] { 100, 200 });
             string output = Path.Combine(_dir, "pivot.pdf");
 
-            // Page numbers start at 1, so 0 is out of range.
-            Assert.Throws<ArgumentOutOfRangeException>(() =>
-                new PdfRotateService().RotatePages(input, new[] { 0 }, PdfRotation.Rotate90, output));
-            Assert.False(File.Exists(output));
+            // Page numbers start at 1, so 0 is out of range, and 3 is past the end of a two-page
+            // file even when listed after the valid page 1. Each refusal must leave no file behind.
+            AssertRefused<ArgumentOutOfRangeException>(() =>
+                new PdfRotateService().RotatePages(input, new[] { 0 }, PdfRotation.Rotate90, output), output);
+            AssertRefused<ArgumentOutOfRangeException>(() =>
+                new PdfRotateService().RotatePages(input, new[] { 1, 3 }, PdfRotation.Rotate90, output), output);
         }
     }
 }
